While a level runs, the player sees only a bare score and has no way to tell how close it is to the bronze, silver or gold mark. The end box then passes its verdict without saying what a better one would have taken. Show progress towards the three marks next to the score during play. When time is up, have the end box name the score that must be beaten for the next better verdict. A lost level or a top verdict needs no such line. The existing verdicts, colours and key hints stay as they are.

During play the label writes "Score: " followed by mLevel.Score at x 630, y 15, and that is all the player learns about where the score stands. The level knows three thresholds, Bronze, Silver and Gold, but they are consulted only once time is up, when they choose a colour and a word and Bronze also decides between repeating and advancing. A score of 800 on screen could be hopeless or nearly perfect, and the player finds out only when nothing can be changed any more.

The end box has the matching gap. It says "Deine Predigt war nett..." and prints the score, but it never says where the next verdict starts. Someone deciding whether to preach again gets no target. Both gaps come from the same cause: the rating is worked out inside the end box as two local variables, lColor and lText, and the thresholds behind it are never shown to anyone.

So I want two additions that share one source. The first is a thin bar under the score that fills towards Gold, with marks where Bronze and Silver lie. The second is a line in the end box naming the score to beat. Both need to know the current rating, so I pull that decision out of the end box into GetRating, which returns 0 to 3, and keep the colours and words in two small arrays indexed by that number.

The present code starts from red and "ketzerisch!" and lets three separate checks overwrite each other in rising order, each of them also requiring that the level is not lost. GetRating asks the same questions from the top down and returns at the first hit. The last overwrite that succeeds today is the first hit in the new order, so the result is the same for any score. A lost level returns 0 straight away, which keeps the red box and the heretical word whatever the score says.

The comparisons have to stay strict. A score equal to Silver is still bronze today, and that makes the wording of the new line matter. If it said "ab 1000 Punkten", it would promise a verdict that exactly 1000 does not earn. I therefore write "Mehr als 1000 Punkte waeren prophetisch!", which is literally the rule. It also avoids computing a number of missing points, where an off-by-one would be easy to introduce.

Take a level with Bronze 500, Silver 1000 and Gold 2000 as an example, and a score of 800. Under the present lines the player sees "Score: 800" during play, then a sandy brown box with "nett...". Under the new lines the bar is 145 pixels wide and 58 of them are filled in sandy brown, with marks 36 and 72 pixels in. The end box keeps its colour and word and adds "Mehr als 1000 Punkte waeren prophetisch!".

The borders are worth a second look. At exactly 2000 the bar is completely full, yet the rating is still silver, so the fill stays silver and the end box says that more than 2000 points would be "paepstlich!". At 2500 the raw ratio is 1.25, which would run past the bar, so I cap it at 1; the fill turns gold and no further line appears. The colour, not the length, tells the player whether a mark has really been passed.

A lost level gets no target line. The end box calls mLevel.Lose() when nobody is left in the benches, and that can happen with a score well above Bronze. Telling such a player that more than 500 points would have been nice would be wrong, because points were not the problem. RenderNextRating checks Lost itself, since a rating of 0 alone cannot tell a lost level from a low score. GetRating is called after that possible Lose(), so the box picks up the loss in the same frame, just as it does now.

Gold is the divisor for the bar, so a level whose Gold is zero or below would give a meaningless or infinite ratio. I skip the bar there entirely and leave the plain score. Whether any level is set up that way has to be checked in the level classes, but the guard costs little. A score below zero is pulled up to an empty bar, and a mark is drawn only if its threshold falls strictly between the two ends, so an oddly configured level cannot scatter marks outside the bar.

I considered writing the next threshold as text beside the score instead of a bar. The score starts at x 630 on a label 800 pixels wide, so there is room for little more than the number itself, and a second line of text would reach into the area of the prayer scrolls. A bar 7 pixels high at y 41 needs far less height and shows all three thresholds at once rather than only the next one. Its right end lies at 775.

The marks are white. On the black background and on the red or sandy brown fill they stand out. White on silver is weaker, but by the time the fill is silver both marks have already been passed, so nothing the player still needs is lost. Giving each mark its own rating colour would be worse, because the bronze mark would vanish into a bronze fill.

In the end box the key hints start at y 320 and take two lines, and the tinted box runs from 175 down to 415. I put the new line at y 390 in mPrayerFont, which is smaller than the font of the hints. Since that font is used in more than one colour, I set it to black just before writing. The exact line height comes from the font, so the gap to the hints and the one between score and bar should both be looked at once on a running screen.

Nothing changes for the code that creates the label. The game scene builds it from a level and enables it, and a rules test adds it to a scene the same way; the constructor keeps its single parameter, and everything new is private. The key hints in the box keep their own lost-or-bronze condition. The description at the top of the class lists what is drawn, so it has to mention the score bar and the target line as well.

A test should pin the rating at the borders: a score equal to each threshold stays on the lower verdict, one point more reaches the next, and a lost level with a score above Gold still shows "ketzerisch!". For the new line, the cases are bronze naming Silver, silver naming Gold, and no line at all for gold or for a lost level. For the bar, a level with Gold at zero must render without one, and a score above Gold must not draw wider than 145 pixels.

@@ -1,8 +1,9 @@
 /*
  * Draws a level's whole state as one 800x600 label and turns key presses into game-state changes
  * once time is up. RenderLabel draws back to front: church, benches, priest, believers with
- * patience bars and need bubbles, then either the four prayer scrolls, time bar, score and
- * multiplier or the briefing, then heretics, and finally an end box. OnKeyPressed applies the same
+ * patience bars and need bubbles, then either the four prayer scrolls, time bar, score, score bar
+ * and multiplier or the briefing, then heretics, and finally an end box, which also names the score
+ * to beat for the next better rating. OnKeyPressed applies the same
  * lost-or-bronze test as the end box to choose between repeating and advancing. Enable and Disable
  * add and remove the listeners.
  */
@@ -25,6 +26,17 @@
     {
         private Level mLevel;
         private IFont mPrayerFont, mEndFont, mTextFont, mScoreFont;
+
+        // Indexed by GetRating: 0 is failed, then bronze, silver and gold.
+        private static readonly Color[] RATING_COLORS = { Color.Red, Color.SandyBrown, Color.Silver, Color.Gold };
+        private static readonly String[] RATING_TEXTS = { "ketzerisch!", "nett...", "prophetisch!", "paepstlich!" };
+
+        // The score bar fits between the score text and the right-hand scrolls and ends at their
+        // right edge.
+        private const int SCORE_BAR_X = 25 * 32 - 170;
+        private const int SCORE_BAR_Y = 41;
+        private const int SCORE_BAR_WIDTH = 145;
+        private const int SCORE_BAR_HEIGHT = 7;
 
         public LevelLabel(Level pLevel)
             : base(0, 0, 25 * 32, 600, "")
@@ -151,6 +163,7 @@
 
                 mScoreFont.SetColor(Color.White);
                 Writer.Write("Score: " + mLevel.Score, mScoreFont, 25 * 32 - 170, 15);
+                RenderScoreBar();
 
                 if (!(mLevel is Level0))
                 {
@@ -203,26 +216,9 @@
                     mLevel.Lose();
                 }
 
-                Color lColor = Color.Red;
-                String lText = "ketzerisch!";
-
-                // The thresholds are strict and checked in rising order, so the highest one passed
-                // wins. A score equal to Silver keeps the bronze text.
-                if (mLevel.Score > mLevel.Bronze && !mLevel.Lost)
-                {
-                    lColor = Color.SandyBrown;
-                    lText = "nett...";
-                }
-                if (mLevel.Score > mLevel.Silver && !mLevel.Lost)
-                {
-                    lColor = Color.Silver;
-                    lText = "prophetisch!";
-                }
-                if (mLevel.Score > mLevel.Gold && !mLevel.Lost)
-                {
-                    lColor = Color.Gold;
-                    lText = "paepstlich!";
-                }
+                int lRating = GetRating();
+                Color lColor = RATING_COLORS[lRating];
+                String lText = RATING_TEXTS[lRating];
 
                 Graphics.DrawSprite("", 170, 170, 460, 250, Color.Black);
                 Graphics.DrawSprite("infoBox.png", 175, 175, 450, 240, lColor);
@@ -233,7 +229,73 @@
                     Writer.Write("[ESCAPE] Beenden\n[ENTER] Erneut predigen", mTextFont, 190, 320);
                 else
                     Writer.Write("[ESCAPE] Beenden\n[ENTER] Naechster Gottesdienst", mTextFont, 190, 320);
-            }
+
+                RenderNextRating(lRating);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a failed level, 1 for bronze, 2 for silver and 3 for gold. The thresholds
+        /// are strict, so a score equal to Silver is still bronze. A lost level always gives 0.
+        /// </summary>
+        private int GetRating()
+        {
+            if (mLevel.Lost)
+                return 0;
+            if (mLevel.Score > mLevel.Gold)
+                return 3;
+            if (mLevel.Score > mLevel.Silver)
+                return 2;
+            if (mLevel.Score > mLevel.Bronze)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The bar fills towards Gold in the colour of the current rating, with marks at Bronze and
+        /// Silver. A level without a positive Gold threshold has no bar.
+        /// </summary>
+        private void RenderScoreBar()
+        {
+            if (mLevel.Gold <= 0)
+                return;
+
+            float lRatio = (float)mLevel.Score / mLevel.Gold;
+            if (lRatio < 0)
+                lRatio = 0;
+            if (lRatio > 1)
+                lRatio = 1;
+
+            Graphics.DrawSprite("", SCORE_BAR_X, SCORE_BAR_Y, SCORE_BAR_WIDTH, SCORE_BAR_HEIGHT, Color.Black);
+            Graphics.DrawSprite("", SCORE_BAR_X, SCORE_BAR_Y, (int)(SCORE_BAR_WIDTH * lRatio), SCORE_BAR_HEIGHT, RATING_COLORS[GetRating()]);
+            RenderScoreMark((float)mLevel.Bronze / mLevel.Gold);
+            RenderScoreMark((float)mLevel.Silver / mLevel.Gold);
+        }
+
+        private void RenderScoreMark(float pRatio)
+        {
+            // Marks at or beyond either end of the bar are left out.
+            if (pRatio > 0 && pRatio < 1)
+                Graphics.DrawSprite("", SCORE_BAR_X + (int)(SCORE_BAR_WIDTH * pRatio), SCORE_BAR_Y, 2, SCORE_BAR_HEIGHT, Color.White);
+        }
+
+        /// <summary>
+        /// Names the score to beat for the next better rating. Nothing is written for gold, or for
+        /// a lost level, where more points would not have helped.
+        /// </summary>
+        private void RenderNextRating(int pRating)
+        {
+            if (mLevel.Lost || pRating == 3)
+                return;
+
+            String lGoal = mLevel.Gold.ToString();
+            if (pRating == 0)
+                lGoal = mLevel.Bronze.ToString();
+            else if (pRating == 1)
+                lGoal = mLevel.Silver.ToString();
+
+            mPrayerFont.SetColor(Color.Black);
+            Writer.Write("Mehr als " + lGoal + " Punkte waeren " + RATING_TEXTS[pRating + 1], mPrayerFont, 190, 390);
         }
 
         /// <summary>
